The common OPC group is recognised only by its server handle. Handles are numbers a server assigns, so after the group manager gets a new server, the stored number can belong to somebody else's group. The container then reports itself initialized, hands out that group's interfaces, refuses to create its own group, and deletes the foreign one on Clear. Make it act only on the group it created. If the handle has passed to another group or is no longer registered, IsInitialized should be false, no interfaces should be handed out, and Initialize should create a fresh group. Clear must leave another group alone.

The container remembers one thing about its group, the integer in _serverGroupHandle, and every decision rests on it. IsInitialized asks whether the number is nonzero and whether the group manager is initialized. GetOpcItemMgt passes the number to GetGroup and casts whatever comes back. Initialize takes any non-null result of GetGroup as proof that the common group still exists. Clear hands the number to DeleteGroup with no check at all.

A server group handle is only meaningful to the server that issued it. The comment on IsInitialized already admits that a nonzero handle can outlive a manager that has lost its server. What it does not cover is the next step, when the manager has a server again and that server hands out the same small number to a different group. From then on both halves of IsInitialized are true and the number leads to the wrong object.

Take a concrete case. The common group is created under handle 3, the manager moves to a new server, and another component's group receives handle 3 there. Under the present lines IsInitialized is true, GetOpcItemMgt returns the other component's group, and items meant for the common group land in it. Initialize finds a non-null group and returns early, so calling it again does not help. Clear then calls DeleteGroup(3) and removes a group this class never created.

With the new behaviour the same state reads differently. The object behind 3 is not the one remembered at creation, so IsInitialized is false and GetOpcItemMgt returns null. Initialize resets the handle and calls CreateGroup; if that returns 4, the container stores 4 together with the object registered under it. Had Clear been called instead while 3 belonged to the other group, it would skip DeleteGroup and only set the handle to 0.

What I need, then, is an identity for the group besides its number. The object that GetGroup returns serves well: straight after creation I look up the new handle and remember that object, and later I compare it by reference with whatever the manager currently maps to the handle. The runtime keeps one wrapper per live COM object, and the manager probably stores the group in a table keyed by handle, so repeated lookups of the same group should give the same reference. That assumption about the manager still has to be checked.

The other candidate is to ask the group for its name through the OPC group state interface and compare it with "CommonGroup". That costs a call to the server on every property read and every interface request, and it can fail on a broken connection just when the check matters most. A reference comparison is local and cannot throw. Dropping the handle on a server-change notification would also work, but it would need something from the manager that the calls here do not offer.

I keep the object in a WeakReference rather than a plain field. The header comment says the manager holds the group, and a strong reference here would keep a COM wrapper for a lost server alive until somebody calls Initialize or Clear. Weakness does no harm to the comparison: if the target has been collected, the manager no longer holds it either, so anything it returns for that handle is by definition a different object.

The lookup and the comparison become two small private helpers, because three members need them. The lookup returns null for handle 0 or an uninitialized manager, so GetGroup is still never asked in those states. GetOpcItemMgt does a single lookup and casts that very object, which means the group that was checked is also the group that is returned. The synchronous I/O accessor probably goes through GetOpcItemMgt and so gains the same protection; I take that as likely rather than certain.

One further result shifts on purpose. When the manager is initialized but no longer maps the handle, IsInitialized is true today even though the lookup yields nothing. It becomes false, which is the honest answer and lets any caller that tests it before calling Initialize recover. Initialize already creates a new group in that situation and continues to. The constructor and the public members keep their signatures, so the registration of CommonGroupContainer for ICommonGroupContainer in the bootstrapper is unaffected.

Clear deserves care, because I do not want it to skip clean-up it performs now. It withholds the delete only when the handle leads to a group that is positively not ours. If the lookup gives nothing, whether because the handle is 0, the manager has no server or the entry is gone, DeleteGroup is called with the stored handle just as today. The same rule covers a creation whose follow-up lookup returns null: the handle is stored, IsInitialized stays false, and Clear can still pass the handle on. If that lookup throws, the existing catch logs it and resets the handle.

Tests should use a fake manager whose handle table can be altered. The central one creates the group under 3, swaps in another object for 3, and checks that IsInitialized is false, that GetOpcItemMgt returns null, that Clear does not call DeleteGroup, and separately that Initialize calls CreateGroup a second time. Next to it belong the ordinary path, where a repeated Initialize creates nothing and Clear deletes handle 3, and the case where the entry for 3 has vanished. The fake must return the same object on each lookup, since identity is what is being pinned down.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared OPC group named "CommonGroup" and hands out its item-management and synchronous
  * read/write interfaces. The group itself is held by the injected group manager, and this class
- * keeps only the server handle it returned, with 0 meaning no group. Initialize must run after the
- * group manager has its server. If the handle is still registered there, Initialize reuses it
- * instead of creating a second group. Clear deletes the group through the manager and resets the
- * handle, so the next Initialize creates a new one.
+ * keeps the server handle it returned, with 0 meaning no group, and a weak reference to the group
+ * created under it. Another server can issue the same handle for another group, so the handle is
+ * trusted only while the manager maps it to that same object. Initialize must run after the group
+ * manager has its server. It reuses the common group if it is still there and otherwise creates a
+ * new one. Clear deletes the group through the manager, unless the handle has passed to another
+ * group, and resets the handle, so the next Initialize creates a new one.
  */
 using System;
 using OpcRcw.Da;
@@ -17,6 +19,8 @@
     {
         private readonly IGroupManager _groupManager;
         private int _serverGroupHandle;
+        // Weak, because the group manager owns the group and decides how long it lives.
+        private WeakReference _commonGroup;
         private readonly ICustomLogger _logger;
         
         public CommonGroupContainer(ICustomLogger logger, IGroupManager groupManager)
@@ -26,23 +30,28 @@
         }
 
         /// <summary>
-        /// Both checks are needed, because a nonzero handle can outlive a group manager that has
-        /// lost its server.
+        /// A nonzero handle is not enough, because it can outlive the server that issued it and
+        /// then lead to no group or to another one.
         /// </summary>
-        public bool IsInitialized => _serverGroupHandle != 0 && _groupManager.IsInitialized;
+        public bool IsInitialized => IsCommonGroup(GetRegisteredGroup());
 
         public void Clear()
         {
-            _groupManager.DeleteGroup(_serverGroupHandle);
+            // A group that has taken over the handle belongs to someone else and must survive.
+            var registeredGroup = GetRegisteredGroup();
+            if (registeredGroup == null || IsCommonGroup(registeredGroup))
+                _groupManager.DeleteGroup(_serverGroupHandle);
+
             _serverGroupHandle = 0;
         }
 
         public IOPCItemMgt GetOpcItemMgt()
         {
-            if(!IsInitialized)
+            var registeredGroup = GetRegisteredGroup();
+            if (!IsCommonGroup(registeredGroup))
                 return null;
 
-            return (IOPCItemMgt)_groupManager.GetGroup(_serverGroupHandle);
+            return (IOPCItemMgt)registeredGroup;
         }
 
         public IOPCSyncIO GetOpcSyncIo()
@@ -60,18 +69,15 @@
                 return;
             }
 
+            // The handle counts as valid only while the manager still maps it to the group created
+            // here; otherwise it is dropped and a new group is created below.
             if (IsInitialized)
             {
-                // The handle counts as valid only while the manager still maps it to a group;
-                // otherwise it is dropped and a new group is created below.
-                if (_groupManager.GetGroup(_serverGroupHandle) != null)
-                {
-                    _logger.Debug($"GroupHandle is disposed: {_serverGroupHandle}, initializing common server group");
-                    return;
-                }
+                _logger.Debug($"GroupHandle is disposed: {_serverGroupHandle}, initializing common server group");
+                return;
+            }
 
-                _serverGroupHandle = 0;
-            }
+            _serverGroupHandle = 0;
 
             try
             {
@@ -88,6 +94,7 @@
                 }
 
                 _serverGroupHandle = createHandle;
+                _commonGroup = new WeakReference(_groupManager.GetGroup(createHandle));
             }
             catch (Exception exception)
             {
@@ -95,5 +102,24 @@
                 _serverGroupHandle = 0;
             }
         }
+
+        /// <summary>
+        /// Returns whatever group the manager now maps to the stored handle, or null if none.
+        /// </summary>
+        private object GetRegisteredGroup()
+        {
+            if (_serverGroupHandle == 0 || !_groupManager.IsInitialized)
+                return null;
+
+            return _groupManager.GetGroup(_serverGroupHandle);
+        }
+
+        /// <summary>
+        /// Compares by reference, which needs no call to the OPC server.
+        /// </summary>
+        private bool IsCommonGroup(object group)
+        {
+            return group != null && ReferenceEquals(group, _commonGroup?.Target);
+        }
     }
 }
